The connection tests cover only one table, one connection and one lifetime of the database file. Nothing checks that saved rows are still there when the file is opened again by a fresh connection. Nothing checks that two tables keep their rows apart when they use the same id, or that a dropped table can be created again. Nothing checks that a connection sees its own writes while a transaction is still open. These are the guarantees game data relies on, so the suite should pin them down alongside the existing cases, without weakening any current check.

The suite exercises SQLiteDBConnection against a real file in the per-test temporary folder. The first two cases go through two private helpers, Rows and Save. Both hard-code the table name "items". Because of that, no test can touch a second table without calling LoadAllObjects or SaveObject directly, with the awkward ref arguments. That is probably why the tests have never gone beyond one table. The first gap I want to close is in the helpers themselves.

I plan to give each helper an overload that takes the table name. The existing two-argument Rows and the existing Save will forward to them with "items". This keeps every current call site unchanged. Overload resolution is unambiguous. Save(connection, 1, 1, 1) has an int in second position, so it cannot bind to the overload whose second parameter is a string. Save(connection, "quests", 1, 7, 7) cannot bind to the int overload. The forwarding Save passes its data array straight through to the params parameter, which accepts an array as is. I prefer overloads to adding a table parameter with a default value. A default would have to sit before the params array, since C# requires the params array to come last.

The second gap is persistence across connections. The first test checks that the file still exists after the connection is disposed. It never checks that the rows inside it survive. A new case will save two rows, close and dispose the connection, then open "player.db" again with a new SQLiteDBConnection. It will expect exactly {4, 4} and {5}, in that order. That order follows from the same insertion-order loading the first test already relies on when it expects {2, 2} before {3}. The second connection does not call CreateTable, so the test really reads what the first connection left on disk. It does not read a fresh table. In the same case I remove id 3, which has no row. I expect the count to stay at 2. Removing a missing id should be a no-op, not a way to lose other rows.

The third gap is table isolation. Today nothing shows that "items" and a second table are really separate. A new case creates "items" and "quests" and saves id 1 in both with different payloads. It then expects {1} from items and {7, 7} from quests. If the connection ignored the table name, or keyed rows on id alone, the replace-on-same-id behaviour from the first test would collapse these into one row. So this input separates a correct implementation from a broken one. The case then removes id 1 from quests and expects items to keep its single row. It drops items and still expects a save into quests to work, giving {8}. At the end it asserts that the log does not contain "Error executing query". None of these steps should reach the error path that the dropped-table load in the first test deliberately triggers.

Fourth, the first test goes from DropTable to a load that fails and logs. It stops there. I want to show that a dropped table can be created again and starts empty. I will add CreateTable("items") after the logged failure, save id 5 with {9}, and expect exactly {9}. Under the current lines a leftover row from before the drop would go unnoticed. With the new lines, any stale {3} would make the Equal fail. While I am in that test, I will also assert right after Open that a file exists at SQLiteDBPath. The existing check only looks for the file after disposal. It cannot tell whether Open created the file or whether some later write did.

Fifth, the transaction test shows that the reader sees nothing until the outer commit. It never shows what the writing connection sees in the meantime. With SQLite, a connection reads its own uncommitted writes. So after the inner commit, Rows(connection) should give one row while Rows(reader) is still empty. Adding that assertion next to the existing reader check makes the contrast explicit. It also guards against an implementation that buffers saves somewhere outside SQL until the outermost commit. That buffering would leave both connections blind.

Here is a concrete pair of inputs. Take the table case under the present helpers. The only way to write to "quests" is connection.SaveObject("quests", 1, ref data) with a local array, and nothing does so. With the new overloads, Save(connection, "quests", 1, 7, 7) writes {7, 7} under id 1 in quests. Save(connection, 1, 1) still writes {1} under id 1 in items, exactly as before. For the reopen case, the first connection saves id 1 as {4, 4} and id 2 as {5}. The second connection then loads [{4, 4}, {5}]. After RemoveObject("items", 3), it still loads two rows.

As for edge cases, each test starts from its own temporary data path. So "player.db" in the new cases is a fresh file, and the Log text is probably per test as well. This matters for the DoesNotContain check in the isolation case, which must not pick up the deliberate failure from the first test. I still need to confirm that TempDataPath resets the captured standard error between facts. The reopen case calls Close explicitly before the using block ends. The OpenRefuses test already relies on Close, so closing and then disposing is a path the class supports. I deliberately do not reopen on the same object after Close. No existing line shows that this is allowed, and I do not want the test to depend on it.

I am not touching the OpenRefuses test or any existing assertion. Every current Assert stays as it is. The new checks only add to them. The header comment claims that rows live in a table named items. That stops being entirely true once a case uses quests and another reopens the file. So I will reword it to say that items is the usual table, and that some cases add a second table or reopen the file with a fresh connection.

Nothing outside this test file changes. SQLiteDBConnection's public surface is used only through members the suite already calls: Open, Close, CreateTable, DropTable, SaveObject, LoadAllObjects, RemoveObject and SQLiteDBPath. File.Exists comes from System.IO, which is already imported, so I need no new using directive.

@@ -1,6 +1,8 @@
 /*
  * Drives SQLiteDBConnection against a real file in the per-test temporary folder, with a second
- * connection as an outside reader. Rows are byte blobs under an int id in a table named items.
+ * connection as an outside reader. Rows are byte blobs under an int id, usually in a table named
+ * items; some cases add a second table or reopen the file with a fresh connection to check what
+ * was kept on disk.
  * Failures the connection logs instead of throwing are caught through the Log text taken from
  * standard error.
  */
@@ -15,14 +17,24 @@
 {
 	private static List<byte[]> Rows(SQLiteDBConnection connection)
 	{
+		return Rows(connection, "items");
+	}
+
+	private static List<byte[]> Rows(SQLiteDBConnection connection, string table)
+	{
 		var rows = new List<byte[]>();
-		connection.LoadAllObjects("items", ref rows);
+		connection.LoadAllObjects(table, ref rows);
 		return rows;
 	}
 
 	private static void Save(SQLiteDBConnection connection, int id, params byte[] data)
 	{
-		connection.SaveObject("items", id, ref data);
+		Save(connection, "items", id, data);
+	}
+
+	private static void Save(SQLiteDBConnection connection, string table, int id, params byte[] data)
+	{
+		connection.SaveObject(table, id, ref data);
 	}
 
 	[Fact]
@@ -33,6 +45,8 @@
 			connection.Open("player.db");
 			Assert.True(connection.IsOpen);
 			Assert.Equal(Path.Combine(Application.persistentDataPath, "player.db"), connection.SQLiteDBPath);
+			// Opening alone creates the file.
+			Assert.True(File.Exists(connection.SQLiteDBPath));
 			connection.CreateTable("items");
 
 			Save(connection, 1, 1, 1);
@@ -49,6 +63,11 @@
 			// throwing.
 			Assert.Empty(Rows(connection));
 			Assert.Contains("[SQLiteDBConnection::LoadAllObjects. Error executing query]", Log);
+
+			// A dropped table can be created again and starts empty.
+			connection.CreateTable("items");
+			Save(connection, 5, 9);
+			Assert.Equal(new[] { new byte[] { 9 } }, Rows(connection));
 		}
 		// The file stays on disk after the connection is disposed.
 		Assert.True(File.Exists(Path.Combine(Application.persistentDataPath, "player.db")));
@@ -73,6 +92,8 @@
 			// outer commit.
 			connection.CommitTransaction();
 			Assert.True(connection.IsInTransaction);
+			// The writing connection already sees its own row.
+			Assert.Single(Rows(connection));
 			Assert.Empty(Rows(reader));
 
 			connection.CommitTransaction();
@@ -104,4 +125,53 @@
 			Assert.Contains("[SQLiteDBConnection::Open. Error open DB file]", Log);
 		}
 	}
+
+	[Fact]
+	public void SavedRowsAreLoadedAgainByANewConnection()
+	{
+		using (var connection = new SQLiteDBConnection())
+		{
+			connection.Open("player.db");
+			connection.CreateTable("items");
+			Save(connection, 1, 4, 4);
+			Save(connection, 2, 5);
+			connection.Close();
+		}
+
+		using (var connection = new SQLiteDBConnection())
+		{
+			connection.Open("player.db");
+			Assert.Equal(new[] { new byte[] { 4, 4 }, new byte[] { 5 } }, Rows(connection));
+
+			// Removing an id that has no row leaves the others untouched.
+			connection.RemoveObject("items", 3);
+			Assert.Equal(2, Rows(connection).Count);
+		}
+	}
+
+	[Fact]
+	public void EachTableKeepsItsOwnRows()
+	{
+		using (var connection = new SQLiteDBConnection())
+		{
+			connection.Open("player.db");
+			connection.CreateTable("items");
+			connection.CreateTable("quests");
+
+			// The same id in two tables names two separate rows.
+			Save(connection, 1, 1);
+			Save(connection, "quests", 1, 7, 7);
+			Assert.Equal(new[] { new byte[] { 1 } }, Rows(connection));
+			Assert.Equal(new[] { new byte[] { 7, 7 } }, Rows(connection, "quests"));
+
+			connection.RemoveObject("quests", 1);
+			Assert.Single(Rows(connection));
+
+			// Dropping one table leaves the other usable.
+			connection.DropTable("items");
+			Save(connection, "quests", 2, 8);
+			Assert.Equal(new[] { new byte[] { 8 } }, Rows(connection, "quests"));
+			Assert.DoesNotContain("Error executing query", Log);
+		}
+	}
 }
